The yearly overview scans every journal entry, but it reports only figures for the ledger as a whole. An entry whose debits and credits do not match goes unnoticed, and two such entries can cancel each other out in the totals. After a scan, the overview should also show how many entries are out of balance to two decimals, the number and date of the first one, and the size of its difference without a sign. When every entry balances, the count is zero and the other two show a dash. Existing results stay as they are.

The scan behind Lbl_Tara already visits every journal entry and every detail line, and the header comment describes it as counting and summing them. What it keeps between entries is ledger-wide: the Toplam and Yer arrays and the Miktarli and Dövizli flags are all declared once, before the outer loop begins. Nothing is started afresh for a single entry, so when the inner loop ends the scan has no idea whether the entry it has just finished has equal debits and credits.

That matters because double entry is a rule about each entry, not only about the year. Ledger-wide sums can agree while individual entries are wrong, since an excess on one side in one entry can be offset by an excess on the other side in another. Even when the sums disagree, they say nothing about where to look. An overview that has read every line is the natural place to answer both questions.

Take two entries. The first has a debit of 500 and a credit of 400, the second a debit of 400 and a credit of 500. Both sides add up to 900 for the year, so under the present code nothing in the loop singles out either entry. With a difference held per entry, the first gives 100 and the second gives minus 100, which becomes 100 once the sign is dropped. The count is 2, the first entry is named with its date, and its difference is shown as 100 with two decimals.

The per-entry figure is a local double called Fark, set to zero at the top of each pass of the outer loop. Inside the inner loop it grows by the line's Tutar when Borç is true and shrinks by it otherwise. Borç is the flag the scan already works with, so the new check takes its view of what counts as a debit from there. I don't want a second rule for that which could drift away from the first.

I consider a separate method that takes an entry and walks its lines again. It would read well, but it would go through the detail twice and would have to decide the debit side for itself. Another option is to remember the running totals before each entry and subtract them afterwards. That loses precision as the totals grow, because a small difference would be taken from two large doubles. Starting from zero for each entry keeps the numbers as small as the entry itself.

Comparing the raw double with zero would be wrong. Debits of 0.1 and 0.2 against a credit of 0.3 leave about 5.5E-17 in Fark, and a strict comparison would call that entry unbalanced. Instead I format the value through Genel.RakamYaz with two decimals and compare the text with "0,00". That entry then counts as balanced, while 100 against 99.99 leaves roughly 0.01 and is reported. The test follows what the user would read on the screen.

I take Math.Abs before formatting for two reasons. A tiny negative remainder could be written with a minus sign in front of the zeros on some runtimes, and the text comparison would then fail for an entry that is fine. The displayed figure is also meant to be the size of the gap, and a bare minus sign would need an explanation of which side it stands for. The cost is that the overview doesn't say whether the debit or the credit is larger, which is visible as soon as the entry is opened.

Only the first unbalanced entry is named. A complete list would need a grid or a scrolling box, which is a different kind of screen from a compact panel of labels. The count tells the user how large the problem is, and the first entry gives a place to start. Its text is the YevNo through RakamYaz, a slash and the Tarih as dd.MM.yyyy. That is probably the same form as the first and last entries already on the panel, so the user can look it up in the same way.

A few edge cases follow from this shape. An entry without detail lines leaves Fark at zero and counts as balanced, which I think is right because there is nothing to disagree. With an empty entry list the loop never runs, so the count is zero and both texts keep their starting dash. Differences that round to zero at two decimals are ignored, even if the stored amounts carry more digits. All the new state is local to the click handler, so a second scan cannot inherit a count from the first.

The three results need somewhere to appear, and they follow the value labels already on the panel: a plain caption and next to it a label with dark-blue text that starts as "?". The header comment says that a change of year puts every result label under Pnl_Genel back to "?", and it calls the value labels dark blue. By adding the new labels to Pnl_Genel with that colour I expect them to be reset without any extra code. It is still worth checking that the reset really goes by colour.

For the layout I use one row at height 236 inside Pnl_Genel, whose size stays at 467 by 258. I would rather not enlarge the panel, because anchored controls would move with it. The row has to stop before the Lbl_Tara label, which probably sits in the lower right corner, and I leave the difference about 75 pixels for its text. The labels size themselves, so an exceptionally long amount could run close to Lbl_Tara. That should be looked at on screen with large figures.

For the rest of the program nothing moves. FrmVeri creates the control with its parameterless constructor and calls Göster, and a screen test creates it the same way. Neither the constructor's signature nor any accessible member changes. The new labels are private, like label32 and its neighbours. The one thing a screen test could notice is six more labels on the panel, so any check that counts controls would have to be looked at.

The extra work in the scan is small: one addition per detail line and one formatted number per entry. The loop already sets the progress value and calls Altlar.ZamanGöster for every entry, so I don't expect the additional call to be felt. I fill the three labels straight after the loop, before the first and last entry texts are assigned, so the results appear together with the others. I also extend the header comment, because its description of the walk would otherwise leave out the balance check.

A test should pin down the offsetting pair first, because equal yearly sums with two faulty entries are the very case the feature exists for. Next to it belong a fully balanced ledger giving zero and two dashes, the 0.1, 0.2 and 0.3 entry staying balanced, and a difference of 0.01 being reported. A faulty entry that comes after a balanced one should be named by its own number and date. Running the scan twice should give the same count both times.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that shows an overview of the yearly ledger held in
  * e_Defter.Senelik. Göster enables the control, sets Altlar.Gönderen to it and, when Ana.Bilgi.Yil
  * differs from the last year shown, puts every result label under Pnl_Genel back to "?". Clicking
- * Lbl_Tara walks all journal entries and their detail lines, counting and summing them, fills the
+ * Lbl_Tara walks all journal entries and their detail lines, counting and summing them and
+ * checking that the debits and credits of each entry are equal, fills the
  * dark-blue value labels and colours the yes/no labels through SonuçGöster. It then counts
  * distinct creators, applications and contract values. Altlar.BeklemeGörünümü is called with true
  * before the scan and false after it.
@@ -69,6 +70,12 @@
 	private Label Lbl_SayBorçT;
 	private Label Lbl_SayBorç;
 	private Label label32;
+	private Label label8;
+	private Label Lbl_SayDengesiz;
+	private Label label9;
+	private Label Lbl_IDengesiz;
+	private Label label10;
+	private Label Lbl_IFark;
 	
 	private System.ComponentModel.IContainer components = null;
 	
@@ -125,9 +132,16 @@
 		string[] Yer = new string[4];
 		bool Miktarli = false;
 		bool Dövizli = false;
+		// Number of entries whose debits and credits differ, then the first of them and the size
+		// of its difference as text. Both texts stay "-" when every entry balances.
+		int DengesizSayi = 0;
+		string DengesizYer = "-";
+		string DengesizFark = "-";
 		
 		for (int i = 0; i < e_Defter.Senelik.Yevmiyeler.Length; i++)
 		{
+			// Debits minus credits of this entry alone.
+			double Fark = 0;
 			Altlar.Alt_Süreç.Value = i;
 			Altlar.ZamanGöster();
 		
@@ -166,8 +180,24 @@
 				
 				if (Satir.Ölçüm.BirimFiyat != 0) Miktarli = true;
 				if (Satir.Döviz.Tutar != 0) Dövizli = true;
+				Fark += Borç ? Satir.Tutar : -Satir.Tutar;
+			}
+			
+			// Judged on the rounded text, so the tiny remainders of double sums do not count. The
+			// sign is dropped first, so a tiny negative remainder cannot show up as a minus zero.
+			string FarkYazi = Genel.RakamYaz(Math.Abs(Fark), true, false);
+			if (FarkYazi != "0,00") {
+				DengesizSayi++;
+				if (DengesizSayi == 1) {
+					DengesizYer = Genel.RakamYaz(Madde.YevNo, false, false) + " / " + Madde.Tarih.ToString("dd.MM.yyyy");
+					DengesizFark = FarkYazi;
+				}
 			}
 		}
+		
+		Lbl_SayDengesiz.Text = Genel.RakamYaz(DengesizSayi, false, false);
+		Lbl_IDengesiz.Text = DengesizYer;
+		Lbl_IFark.Text = DengesizFark;
 		
 		Lbl_IYev.Text = Yer[0];
 		Lbl_SYev.Text = Yer[1];
@@ -314,6 +344,12 @@
 		this.label1 = new System.Windows.Forms.Label();
 		this.Lbl_Tara = new System.Windows.Forms.Label();
 		this.label15 = new System.Windows.Forms.Label();
+		this.label8 = new System.Windows.Forms.Label();
+		this.Lbl_SayDengesiz = new System.Windows.Forms.Label();
+		this.label9 = new System.Windows.Forms.Label();
+		this.Lbl_IDengesiz = new System.Windows.Forms.Label();
+		this.label10 = new System.Windows.Forms.Label();
+		this.Lbl_IFark = new System.Windows.Forms.Label();
 		this.Pnl_Genel.SuspendLayout();
 		this.Pnl_4.SuspendLayout();
 		this.Pnl_1.SuspendLayout();
@@ -343,11 +379,74 @@
 		this.Pnl_Genel.Controls.Add(this.label2);
 		this.Pnl_Genel.Controls.Add(this.label1);
 		this.Pnl_Genel.Controls.Add(this.Lbl_Tara);
+		this.Pnl_Genel.Controls.Add(this.label8);
+		this.Pnl_Genel.Controls.Add(this.Lbl_SayDengesiz);
+		this.Pnl_Genel.Controls.Add(this.label9);
+		this.Pnl_Genel.Controls.Add(this.Lbl_IDengesiz);
+		this.Pnl_Genel.Controls.Add(this.label10);
+		this.Pnl_Genel.Controls.Add(this.Lbl_IFark);
 		this.Pnl_Genel.Controls.Add(this.label15);
 		this.Pnl_Genel.Location = new System.Drawing.Point(15, 15);
 		this.Pnl_Genel.Name = "Pnl_Genel";
 		this.Pnl_Genel.Size = new System.Drawing.Size(467, 258);
 		this.Pnl_Genel.TabIndex = 0;
+		// 
+		// label8
+		// 
+		this.label8.AutoSize = true;
+		this.label8.Location = new System.Drawing.Point(5, 236);
+		this.label8.Name = "label8";
+		this.label8.Size = new System.Drawing.Size(88, 13);
+		this.label8.TabIndex = 250;
+		this.label8.Text = "Dengesiz madde»";
+		// 
+		// Lbl_SayDengesiz
+		// 
+		this.Lbl_SayDengesiz.AutoSize = true;
+		this.Lbl_SayDengesiz.ForeColor = System.Drawing.Color.DarkBlue;
+		this.Lbl_SayDengesiz.Location = new System.Drawing.Point(97, 236);
+		this.Lbl_SayDengesiz.Name = "Lbl_SayDengesiz";
+		this.Lbl_SayDengesiz.Size = new System.Drawing.Size(13, 13);
+		this.Lbl_SayDengesiz.TabIndex = 251;
+		this.Lbl_SayDengesiz.Text = "?";
+		// 
+		// label9
+		// 
+		this.label9.AutoSize = true;
+		this.label9.Location = new System.Drawing.Point(140, 236);
+		this.label9.Name = "label9";
+		this.label9.Size = new System.Drawing.Size(27, 13);
+		this.label9.TabIndex = 252;
+		this.label9.Text = "İlki»";
+		// 
+		// Lbl_IDengesiz
+		// 
+		this.Lbl_IDengesiz.AutoSize = true;
+		this.Lbl_IDengesiz.ForeColor = System.Drawing.Color.DarkBlue;
+		this.Lbl_IDengesiz.Location = new System.Drawing.Point(169, 236);
+		this.Lbl_IDengesiz.Name = "Lbl_IDengesiz";
+		this.Lbl_IDengesiz.Size = new System.Drawing.Size(13, 13);
+		this.Lbl_IDengesiz.TabIndex = 253;
+		this.Lbl_IDengesiz.Text = "?";
+		// 
+		// label10
+		// 
+		this.label10.AutoSize = true;
+		this.label10.Location = new System.Drawing.Point(282, 236);
+		this.label10.Name = "label10";
+		this.label10.Size = new System.Drawing.Size(36, 13);
+		this.label10.TabIndex = 254;
+		this.label10.Text = "Farkı»";
+		// 
+		// Lbl_IFark
+		// 
+		this.Lbl_IFark.AutoSize = true;
+		this.Lbl_IFark.ForeColor = System.Drawing.Color.DarkBlue;
+		this.Lbl_IFark.Location = new System.Drawing.Point(320, 236);
+		this.Lbl_IFark.Name = "Lbl_IFark";
+		this.Lbl_IFark.Size = new System.Drawing.Size(13, 13);
+		this.Lbl_IFark.TabIndex = 255;
+		this.Lbl_IFark.Text = "?";
 		// 
 		// Pnl_4
 		//
